The AI car has no speed control. While the start flag is set, it pushes full maxTorque into the rear wheels every frame at any speed, so topSpeed and decellarationSpeed are set but never used. After Fstop it keeps the last drive torque it was given and never slows. While driving it also wipes the rear brake torque every frame, so a brake sector cannot hold the brakes on a driving car. The car should ease off as it nears topSpeed, cut the throttle and brake once it reaches it, and coast down when control stops. It should also leave a sector's braking alone.

Today Update calls GetSteer, then Move only when isControll and the static start flag are both true, then BreakingEffect and EngineSound. Move is four assignments. It sets both rear wheels' motorTorque to maxTorque and both rear brakeTorque values to 0. Nothing in it looks at speed, topSpeed or decellarationSpeed. The constructor gives topSpeed 150 and decellarationSpeed 10, and nothing reads either value. The car therefore behaves like a throttle taped to the floor.

The problem has three parts, and each follows from those few lines. First, there is no limit. A car with speed 160 gets the same 50 torque as a car with speed 0. Second, nothing undoes the throttle when the start flag drops. Fstop only sets start to false, and Update then simply skips Move. A WheelCollider keeps whatever motorTorque it was last given, so every car keeps accelerating after the stop signal. Third, the file's own comment in Move admits that it clears any brake torque a sector set. Depending on script order, the sector's braking is overwritten on every frame the car is driving, and the only visible trace of the sector is the brake-light material.

I read speed as the car's current speed, because EngineSound already treats it that way: it picks a pitch by comparing speed against the ascending gearRatio thresholds. Nothing in this class measures it. It is written from outside, and the example program sets car.speed directly before calling Update. I want to keep that contract rather than start deriving speed from wheel rpm here. Doing that would overwrite the value callers set and would change the pitch they get from EngineSound.

The plan is a throttle that fades near the limit, a limiter at topSpeed, and a coast state when control ends. Move becomes a small decision. If isBreaking is set, a brake sector owns the rear brakes, so Move cuts the drive torque and returns without touching brakeTorque. If speed is at or above topSpeed, it cuts the drive torque and puts decellarationSpeed on the rear brakes. Otherwise it applies a throttle torque and releases the rear brakes as before. Two small helpers, SetDriveTorque and SetRearBrakeTorque, write the same value to wheelRL and wheelRR. The three branches then read clearly instead of repeating four wheel assignments each.

For the fade I add one public setting, throttleFadeRange, with a default of 20 set in the constructor next to the other tuning defaults. ThrottleTorque returns maxTorque times Mathf.Clamp01((topSpeed - speed) / throttleFadeRange). With maxTorque 50, topSpeed 150 and a range of 20: speed 100 gives a ratio of 2.5, clamped to 1, so 50. Speed 140 gives 0.5, so 25. Speed 150 never gets here because the limiter branch takes it. Under the present code all three cases give 50, and the car at 160 gets 50 as well, where the new code gives motorTorque 0 and rear brakeTorque 10. A negative speed gives a ratio above 1, which clamps to full torque. That is what I want for a car that has rolled backwards. A range of 0 or below would divide by zero or flip the sign, so in that case ThrottleTorque just returns maxTorque and the limiter alone does the work.

I considered simply making the throttle binary at topSpeed. I prefer the fade because a hard switch makes the car oscillate around the limit: full torque one frame, brakes the next. The fade lets it settle just under topSpeed, and the brake branch only catches overshoot. I keep decellarationSpeed as a brake torque rather than renaming it. Other code and saved scenes may rely on the field name, and its default of 10 is a gentle value for that job.

The coast state needs care. The obvious version is an else branch in Update that sets motorTorque 0 and brakeTorque decellarationSpeed every frame control is off. That would touch wheelRL and wheelRR on cars that have never driven, for example a car sitting on the grid before Fstart. The example program probably configures only some of the wheels, since only the front colliders are assigned in the lines I know of, so that version could start failing where today nothing runs at all. I therefore track a private, non-serialized driving flag. Move sets it, and Coast acts only on the transition from driving to not driving. WheelCollider torques persist, so setting them once is enough. A car that never drove is left exactly as it is today.

Coast releases the throttle and, unless isBreaking is set, puts decellarationSpeed on the rear brakes. If a sector is braking at the moment control stops, its brake torque stays. One consequence is that if the sector later clears isBreaking while the car is still coasting, the brake torque stays at whatever the sector left. The next Move after a restart resets it, either to 0 or to the limiter value, so this cannot stick across a restart.

The sector fix changes a behaviour the file's comment described as deliberate: Move clears sector brake torque. That comment goes, and the header comment changes to say that while isBreaking is set the rear brake torque belongs to the sector and no drive torque is applied. Dropping the throttle while braking is also the right thing physically. Before, a car in a sector got full drive torque and, at best, the sector's brakes fighting it.

A few comments need mending. The file header describes Update as applying rear drive torque only when both flags are set, which is no longer the whole story, so it gains the limiter, fade and coast behaviour. The doc on the static start flag says Fstart and Fstop move every car at once, which is still true. I add that while the flag is false a car that was driving cuts its torque and coasts. The Update comment changes to mention the coast path.

carbreak is untouched. It still zeroes maxTorque and speed. With speed 0 below topSpeed, Move applies ThrottleTorque, which is 0 because maxTorque is 0, and releases the brakes, the same wheel state as today. The existing test asserting maxTorque 0 after carbreak holds. GetPath, GetSteer, EngineSound and BreakingEffect keep their current behaviour. The brake light still follows only isBreaking, so limiter braking does not light it. That keeps the material results callers see today.

Tests should pin down the branches with concrete numbers. With start true, isControll true, maxTorque 50, topSpeed 150 and the default range, speed 100 should give rear motorTorque 50 and brakeTorque 0. Speed 140 should give 25. Speed 160 should give motorTorque 0 and brakeTorque 10. With isBreaking true and a rear brakeTorque preset to some value, Update should leave that value and set motorTorque to 0. After one driving Update followed by Fstop and another Update, motorTorque should be 0 and brakeTorque 10. A car that never received Fstart should see its wheel values untouched by Update.

Finally, a caller that sets speed above topSpeed now gets zero drive torque and a braking car where it used to get full torque. That difference is the point of the task, and the header and field docs say so.

@@ -1,10 +1,13 @@
 /*
  * Drives an AI car around a looping chain of waypoints. Start copies the transforms under
- * pathGroup into path. Each Update steers the front wheels toward the current waypoint, applies
- * rear drive torque only when isControll and the shared start flag are both set, swaps the
- * brake-light material according to isBreaking, and sets the engine pitch from speed against the
- * gearRatio thresholds. AIBrakeSector writes isBreaking, inSector and the rear brake torque from
- * outside.
+ * pathGroup into path. Each Update steers the front wheels toward the current waypoint. While
+ * isControll and the shared start flag are both set, the rear wheels get drive torque that fades
+ * out over the last throttleFadeRange below topSpeed; at or above topSpeed the throttle is cut and
+ * the rear brakes hold decellarationSpeed. When control ends, a car that was driving releases its
+ * throttle and coasts on decellarationSpeed. Update also swaps the brake-light material according
+ * to isBreaking and sets the engine pitch from speed against the gearRatio thresholds.
+ * AIBrakeSector writes isBreaking, inSector and the rear brake torque from outside; while
+ * isBreaking is set the rear brake torque is left to it and no drive torque is applied.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// This flag is static, so it is shared by every car: Fstart and Fstop move them all at once.
+    /// When it drops, every car that was driving cuts its drive torque and coasts.
     /// Each instance's Start sets it back to false.
     /// </summary>
     [NonSerialized]
@@ -33,6 +37,7 @@
         speed = 100;
         topSpeed = 150;
         decellarationSpeed = 10;
+        throttleFadeRange = 20;
     }
 	
     public virtual void Start (  ) 
@@ -87,8 +92,9 @@
     public virtual void Update (  ) 
     {
         GetSteer();
-        // Steering runs every frame, while drive torque is applied only after the start signal.
-        if ( isControll && start ) Move();
+        // Steering runs every frame. Drive torque is applied only after the start signal; once
+        // control ends, a car that was driving coasts instead of keeping its last torque.
+        if ( isControll && start ) Move(); else Coast();
         BreakingEffect();
         EngineSound();
     }
@@ -130,12 +136,55 @@
 	
     public virtual void Move (  ) 
     {
-        wheelRL.motorTorque = maxTorque;
-        wheelRR.motorTorque = maxTorque;
-        // This clears any brake torque on the rear wheels, including torque set by a sector, each
-        // frame that Move runs.
-        wheelRL.brakeTorque = 0;
-        wheelRR.brakeTorque = 0;
+        driving = true;
+        // A brake sector owns the rear brakes while isBreaking is set, so the throttle is cut and
+        // the brake torque it wrote is left in place.
+        if ( isBreaking )
+        {
+            SetDriveTorque(0);
+            return;
+        }
+        // At or above topSpeed the limiter cuts the throttle and brakes the rear wheels.
+        if ( speed >= topSpeed )
+        {
+            SetDriveTorque(0);
+            SetRearBrakeTorque(decellarationSpeed);
+            return;
+        }
+        SetDriveTorque(ThrottleTorque());
+        SetRearBrakeTorque(0);
+    }
+	
+    public virtual void Coast (  ) 
+    {
+        // Only a car that has been driving has torque to release; a car still waiting for the
+        // start signal keeps its wheels as they are. Wheel torques persist, so one release is enough.
+        if ( !driving ) return;
+        driving = false;
+        SetDriveTorque(0);
+        // A brake sector that is holding the rear brakes keeps them.
+        if ( !isBreaking ) SetRearBrakeTorque(decellarationSpeed);
+    }
+	
+    public virtual float ThrottleTorque (  ) 
+    {
+        // Full maxTorque up to throttleFadeRange below topSpeed, then a linear fade to 0 at
+        // topSpeed. With maxTorque 50, topSpeed 150 and throttleFadeRange 20, speed 140 gives 25.
+        if ( throttleFadeRange <= 0 ) return maxTorque;
+        float headroom = (topSpeed - speed) / throttleFadeRange;
+        return maxTorque * Mathf.Clamp01(headroom);
+    }
+	
+    public virtual void SetDriveTorque ( float torque ) 
+    {
+        wheelRL.motorTorque = torque;
+        wheelRR.motorTorque = torque;
+    }
+	
+    public virtual void SetRearBrakeTorque ( float torque ) 
+    {
+        wheelRL.brakeTorque = torque;
+        wheelRR.brakeTorque = torque;
     }
 	
     public virtual void BreakingEffect (  ) 
@@ -171,9 +220,24 @@
     
     public float speed = (float)0;
     
+    /// <summary>
+    /// Speed at which Move cuts the throttle and starts braking the rear wheels.
+    /// </summary>
     public float topSpeed = (float)0;
     
+    /// <summary>
+    /// Rear brake torque used by the limiter above topSpeed and when a driving car loses control.
+    /// </summary>
     public float decellarationSpeed = (float)0;
+    
+    /// <summary>
+    /// Width of the speed band below topSpeed over which drive torque fades from maxTorque to 0.
+    /// Zero or less gives full torque right up to topSpeed.
+    /// </summary>
+    public float throttleFadeRange = (float)0;
+    
+    [NonSerialized]
+    private bool driving = false;
     
     public Renderer breakingMesh = null;
 
